When categories are added to the preferences from a Hashtable, they land in the list in whatever order the table enumerates, so anything that walks the list shows them in an arbitrary sequence. They should always join in ascending ID order, after the categories already present, with equal IDs ordered by name. A value that is not a category should still raise InvalidCastException, but leave the list unchanged.

The Hashtable overload of AddCategories walks the table's enumerator and appends each value to categories as it comes. A Hashtable promises nothing about enumeration order: it follows the hash codes, the table size and the insertion history. That accident becomes the permanent order of an ArrayList, where position does matter. The preferences form iterates prefs.Categories, so the sequence probably reaches the user directly.

The order has to be settled inside this method, because a caller holding a Hashtable has no order to pass on. ID is the natural key: it is an integer and doesn't change with the display language, as a name may. Sorting on the table's keys is another option, but nothing in the method says what type they are or whether they are comparable. I also don't want to sort the whole categories list afterwards. The default set deliberately puts functions ahead of softwares, and a full sort would destroy that kind of arrangement for entries already there. So I gather the incoming categories in a temporary list, sort only that, and append it with AddRange. A small private comparer beside the other category code does the comparison.

Take a table holding IDs 0, 1 and 2, added to an empty list. Today the result is whatever the enumerator yields, for instance 2, 1, 0, and another table with the same content may give something else. With the sort it is always 0, 1, 2. If the list already holds ID 9 and the table brings 3 and 1, the result is 9, 1, 3: the existing entry stays in front and only the new ones are arranged.

Two categories can share an ID under different keys, and ArrayList.Sort is not stable, so comparing IDs alone would leave such a pair in an arbitrary order. I break the tie with an ordinal comparison of the names, which doesn't depend on culture. A null value passes the cast today and is appended, so the comparer has to accept it rather than make the sort fail; I place nulls after the real categories. A value of another type still fails the cast with InvalidCastException. The difference is that today the categories enumerated before it have already been appended, whereas with the temporary list nothing has been added when the exception leaves the method. That is the better outcome, and the comment in the method needs to say so.

A test should fill tables with the same categories in different insertion orders and expect one identical ascending result, with earlier entries untouched at the front. It should also cover two equal IDs with different names, and a table containing a string, checking both the exception and the unchanged count. It still has to be checked that no other code relies on the present order, though it can hardly do so safely.

@@ -391,11 +391,15 @@
 		/// <param name="cats"></param>
 		public void AddCategories(System.Collections.Hashtable cats)
 		{
-			// A Hashtable does not define an enumeration order, so categories added from it come
-			// in no set order. A value that is not a Category throws InvalidCastException.
+			// A Hashtable does not define an enumeration order, so its categories are sorted by ID
+			// before they join the list. A value that is not a Category throws
+			// InvalidCastException and leaves the list unchanged.
+			ArrayList added = new ArrayList(cats.Count);
 			System.Collections.IDictionaryEnumerator e = cats.GetEnumerator();
 			while (e.MoveNext())
-				categories.Add((Category)e.Value);
+				added.Add((Category)e.Value);
+			added.Sort(new CategoryIdComparer());
+			categories.AddRange(added);
 		}
 		/// <summary>
 		/// Clear the categories.
@@ -491,6 +495,25 @@
 			// The list is ordered with Functions first, so its order does not follow the category
 			// IDs 0 to 7.
 			this.categories.AddRange(new Category[]{ functions, softwares, databases, execution, filesAndDirectories, mail, system, transfer});
+		}
+		/// <summary>
+		/// Orders categories by ascending ID, then by name when two of them share an ID.
+		/// </summary>
+		private class CategoryIdComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Category first = (Category)x;
+				Category second = (Category)y;
+				// Null entries go after the real categories.
+				if (first == null || second == null)
+					return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+
+				int result = first.ID.CompareTo(second.ID);
+				if (result == 0)
+					result = string.CompareOrdinal(first.Name, second.Name);
+				return result;
+			}
 		}
 		#endregion Categories
 
